A character that is caught in a trap or attacked by a lion loses track of what it was doing. When the danger ends it always falls back to the neutral starting state, even if a dialogue order to walk to a point or stand idle is still in force, or another trap or lion already has hold of it. A lion attack is also ignored while the character is trapped. Lion attacks should take hold during any trap. Once a danger ends, the character should face any danger still present, otherwise resume its standing dialogue order, and go neutral only when neither applies.

The weak spot is what happens at the end of a danger. Today m_trapState goes to m_init when invTrapRule passes, m_trapFootholdState goes to m_init under m_trueRule, and the short wait after a lion attack goes to m_init under m_trueRule as well. Besides death, none of these exits looks at what else is true of the character at that moment. All of them assume that the neutral state sorts it out.

That assumption is thin, because Common itself gives m_init no way out and leaves that to the subclasses, as the description at the top says. Whether a character resumes a dialogue order after a trap therefore depends on what each subclass adds to m_init and on how its rules rank there. A subclass that ranks combat above the order probably sends the character off to fight in the middle of a scripted walk. The order belongs to the shared machine, so the shared machine should restore it.

The second weakness is that the trap states have no exit to m_lionAttackedState at all. m_trapState can reach death, the foothold state, m_init or itself, and m_trapFootholdState only death or m_init. A lion that strikes a trapped character has no effect on the machine until the trap is over and some later state happens to test m_lionRule. By then the attack may have ended, and the character never shows it.

The tempting small fix is to hang m_moveToPointRule and m_idleRule directly on m_trapState. That is wrong. Those rules test the character's status, which probably stays the same while the trap holds, so they would pass with the trap still closed. They would beat the self transition under m_trueRule, and the character would simply walk out of the trap. The order may only be consulted after the trap has let go.

So I want a separate point that is reached only once a danger has ended. For lions that point already exists, as the one-second wait between the attack and m_init. For traps I add a counterpart, m_afterTrapState, entered from m_trapState under invTrapRule and from m_trapFootholdState under m_trueRule. Both recovery states then need exactly the same exits, so one method, AddRecoveryTransitions, wires them: death, lion, trap, move to point, idle, and m_init as the fallback under m_trueRule.

Another option is to put the order exits on m_init itself. I reject it because subclasses own the exits of m_init, and adding to them here would alter every visit to the neutral state, including those that have nothing to do with a trap or a lion. Recovery states keep the difference confined to the moment after a danger, and m_init stays the destination whenever nothing else applies.

Take a character with status MoveToPoint caught in a trap that is not of type Foothold. At present, when the trap releases it, invTrapRule passes and the machine goes from m_trapState to m_init, where the walk is forgotten unless the subclass picks it up. With the recovery state, the same release leads to m_afterTrapState. There m_deadRule, m_lionRule and m_trapRule fail, m_moveToPointRule passes, and the character is back in m_moveToPointState. The destination is untouched, since nothing in these transitions writes to the move point.

Now take a character with status Idle in a foothold trap when a lion strikes. At present m_trapFootholdState has nothing to test but m_deadRule and m_trueRule, so it ends in m_init and the lion is missed there. With the lion exit in place it goes to m_lionAttackedState, stays until invIonRule passes, and spends the one second in m_afterLionState. If the trap still holds it, m_trapRule takes it back to m_trapState; if not, m_idleRule returns it to m_idleState.

Ordering on the recovery states comes from the priorities that the rules already carry, not from the order in which I add them. The values near the foothold rule, -9300 for the foothold and -9000 for the trap's end, suggest that a lower number wins, and m_trueRule is clearly meant as the last resort. I still check how the base class sorts transitions before I rely on it. I write the calls in the same sequence as the intended ranking, so the method reads correctly in either case.

The wait time of m_afterTrapState needs some care. A trap has no pause after it today, and I do not want to introduce a noticeable one. I give it -1, the value m_init uses, since subclasses can leave m_init through their rules and it therefore probably does not hold the machine back. The lion wait keeps its time of 1, so the recovery after a lion lasts as long as before and only its destination differs.

A loop is the edge case I worry about most. From m_trapState there is none, because m_trapRule and its inverse cannot both pass at the same moment. The foothold state leaves under m_trueRule, though, so if the trap is still active when it finishes, the character goes through m_afterTrapState back to m_trapState and into the foothold again. That is the right reading of a trap that still holds, but I have to check that the foothold state, or the trap itself, clears the condition when it completes.

For the subclasses, everything they hold today stays usable. The fields m_trapState, m_lionAttackedState and m_trapFootholdState keep their names and types, and the wait after a lion, so far a local variable in the constructor, becomes a protected field beside its new counterpart. StandartGlory, for one, enters m_trapState from its combat state under m_trapRule, and that still works as it did. If a subclass already adds its own lion exit to m_trapState, it ends up with two exits to the same place, which is probably harmless.

What a subclass does notice is that after a danger a character under a dialogue order no longer passes through m_init. If some subclass resets combat stages by way of m_init, that reset now waits until the order ends, which seems right, since the character is not fighting while it is under orders. The comments that promise a return to m_init, at the top, at the lion wait and at the foothold rule, all become false and have to be rewritten along with the transitions.

A test should drive the machine with rules whose results it controls and look at the state it reaches. The main cases are a trap ending under each of the two statuses, a trap ending under neither status, which must still give m_init, a lion during both trap states, and a lion ending while the trap still holds. One more case should pin down that an order never frees a character while the trap is closed, because that is the mistake the simpler fix makes.

@@ -1,8 +1,10 @@
 /*
  * Builds the base state machine shared by the character AIs: a target provider, a move-point
  * provider, an init state, and death, trap, lion-attack and dialogue move and idle states with
- * their rules. The trap and lion states return to m_init when their condition ends, while the
- * dialogue move and idle states switch between each other and return to m_init when their own
+ * their rules. A lion attack takes over from a trap. When a trap or a lion attack ends, the
+ * character passes through a recovery state that picks what comes next: death, a lion attack or a
+ * trap that holds now, the dialogue order whose status still holds, or m_init if none applies.
+ * The dialogue move and idle states switch between each other and return to m_init when their own
  * status no longer holds. Common adds no transitions out of m_init, and subclasses add them.
  * SetTarget and SetMovePoint feed the providers that the states hold.
  */
@@ -38,6 +40,16 @@
 	//trap
 	protected FSMWaitState m_trapState;
 	protected FSMWaitState m_lionAttackedState;
+
+	//recovery after a trap or a lion attack
+	/// <summary>
+	/// Entered when a trap lets the character go. See AddRecoveryTransitions for its exits.
+	/// </summary>
+	protected FSMWaitState m_afterTrapState;
+	/// <summary>
+	/// Entered when a lion attack is over. It has the same exits as m_afterTrapState.
+	/// </summary>
+	protected FSMWaitState m_afterLionState;
 
 	//rules
 	protected FSMTrapRule m_trapRule;
@@ -100,11 +112,18 @@
 		m_idleState.SetTarget(m_movePointProvider);
 		AddState(m_idleState);
 
-		FSMWaitState afterLion = new FSMWaitState(GetName()+"_after_lion_wait");
-		// afterLion is local and is entered only from m_lionAttackedState. It leaves to
-		// m_deadState under m_deadRule or to m_init under m_trueRule.
-		afterLion.SetTime(1);
-		AddState(afterLion);
+		//recovery states
+		m_afterTrapState = new FSMWaitState(GetName()+"_after_trap_wait");
+		// The same time as m_init, so that a trap is not followed by a pause of its own.
+		// It is entered from m_trapState and m_trapFootholdState.
+		m_afterTrapState.SetTime(-1);
+		AddState(m_afterTrapState);
+
+		m_afterLionState = new FSMWaitState(GetName()+"_after_lion_wait");
+		// Entered only from m_lionAttackedState. The character gets its breath back here before
+		// it goes on with whatever AddRecoveryTransitions finds for it.
+		m_afterLionState.SetTime(1);
+		AddState(m_afterLionState);
 
 		#region ######RULES######
 		//params rules
@@ -131,7 +150,7 @@
 
 		m_trapFootholdRule = new FSMTrapTypeRule(GetName()+"_trap_foothold_rule");
 		// Only foothold traps lead from the trap state to m_trapFootholdState. The trap state
-		// returns to m_init when invTrapRule passes.
+		// goes to m_afterTrapState when invTrapRule passes.
 		m_trapFootholdRule.SetType(Trap.Type.Foothold);
 		m_trapFootholdRule.SetPriority(-9300);
 
@@ -156,23 +175,31 @@
 
 		//common rules
 		AddRuleToState(m_lionAttackedState,m_deadState,m_deadRule);
-		AddRuleToState(m_lionAttackedState,afterLion,invIonRule);
+		AddRuleToState(m_lionAttackedState,m_afterLionState,invIonRule);
 		AddRuleToState(m_lionAttackedState,m_lionAttackedState,m_trueRule);
 
-		AddRuleToState(afterLion,m_deadState,m_deadRule);
-		AddRuleToState(afterLion,m_init,m_trueRule);
-
 
 		//traps
+		// The lion rule outranks the trap rules, so a lion takes over whatever the trap type is.
+		// If the trap still holds after the attack, m_afterLionState leads back to m_trapState.
 		AddRuleToState(m_trapState,m_deadState,m_deadRule);
+		AddRuleToState(m_trapState,m_lionAttackedState,m_lionRule);
 		AddRuleToState(m_trapState,m_trapFootholdState,m_trapFootholdRule);
-		AddRuleToState(m_trapState,m_init,invTrapRule);
+		// The dialogue rules must not be added here: a status can hold while the trap is still
+		// closed, and the character would walk out of it.
+		AddRuleToState(m_trapState,m_afterTrapState,invTrapRule);
 		AddRuleToState(m_trapState,m_trapState,m_trueRule);
 
 
 		//trap foothold
 		AddRuleToState(m_trapFootholdState,m_deadState,m_deadRule);
-		AddRuleToState(m_trapFootholdState,m_init,m_trueRule);
+		AddRuleToState(m_trapFootholdState,m_lionAttackedState,m_lionRule);
+		AddRuleToState(m_trapFootholdState,m_afterTrapState,m_trueRule);
+
+
+		//recovery
+		AddRecoveryTransitions(m_afterTrapState);
+		AddRecoveryTransitions(m_afterLionState);
 
 
 		//transition to move to target(from dialogue)
@@ -194,6 +221,25 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Adds the exits of a state that follows a trap or a lion attack. The rules have to be
+	/// created before the call, and their priorities decide which exit is taken.
+	/// </summary>
+	protected void AddRecoveryTransitions(FSMWaitState state)
+	{
+		//a danger that holds now goes before any order
+		AddRuleToState(state,m_deadState,m_deadRule);
+		AddRuleToState(state,m_lionAttackedState,m_lionRule);
+		AddRuleToState(state,m_trapState,m_trapRule);
+
+		//resume the dialogue order that is still in force
+		AddRuleToState(state,m_moveToPointState,m_moveToPointRule);
+		AddRuleToState(state,m_idleState,m_idleRule);
+
+		//no danger and no order, the subclass decides from m_init
+		AddRuleToState(state,m_init,m_trueRule);
+	}
+
 	public void SetTarget(GameObject target)
 	{
 		m_targetProvider.SetTarget(target);
